When more than one pack is earned before the menu reveal runs (for example a training pack and a cycle pack at the end of the same game), only the newest one ever becomes visible. The menu intro reveals just the last pack placed. Any earlier pack placed hidden stays inactive in its slot until the scene is rebuilt, although it is already saved. Every pack that is waiting should appear during the menu reveal: the newest under the intro, then the older ones one after another. The intro should drop onto a pack that is actually waiting, not onto whichever slot was filled last.

Today the reveal rests on two fields that only remember the most recent call to InsPack. InsPack sets LastPackPlace to the slot it filled and overwrites ptemp with the new Pack instance. When DirectAdd is false, the pack is left as instantiated and only goes through Init. AddPackInMenu drops the intro prefab chosen by MenuPackId into AllSlot[LastPackPlace] and schedules ShowPack 1.2 seconds later. ShowPack does nothing but ptemp.gameObject.SetActive(true). So the whole mechanism reveals exactly one pack, the one InsPack touched last.

That breaks whenever two hidden packs pile up before the reveal. The end-game code calls AddPack more than once in some paths: AddPack(10) for the training pack, AddPack(0), and AddPack with the cycle type. Each of those probably reaches InsPack through EncryptDecrypt.Addpack with DirectAdd false. I am inferring that from the comment on ShowPack and from the way the hidden path exists at all. The load path calls InsPack with true. Suppose the training pack lands in slot 0 and a cycle pack of type 2 lands in slot 3. Then LastPackPlace is 3 and ptemp is the slot-3 pack. After 1.2 seconds slot 3 shows, and the slot-0 pack stays inactive. It still has a child in slot 0, so AddPack keeps treating that slot as taken, but the player sees an empty slot until the packs are rebuilt from saved data.

There is a second, smaller mismatch. Any InsPack call moves LastPackPlace, including a DirectAdd true call. If a visible pack is placed after a hidden one and before the reveal, the intro drops onto the visible pack's slot. ShowPack then re-activates that already active pack while the hidden one stays hidden.

The fix is to keep every hidden pack, not just the last. In InsPack, after Init, a pack placed with DirectAdd false goes into a list together with the slot index it was placed in. I keep the place next to the pack in a small private class with two fields, because the intro needs a slot index and a Transform parent would need a search through AllSlot to map back. The DirectAdd true branch and everything before it stay exactly as they are. ptemp and LastPackPlace keep being set as now.

AddPackInMenu keeps its one-shot guard on CanGetPack and PackAddedToMenu. It first prunes entries whose pack was destroyed or has already been activated elsewhere. Then it picks the intro slot: the place of the newest remaining hidden pack, or LastPackPlace when nothing is waiting. That fallback matters. If my guess about EncryptDecrypt.Addpack is wrong and new packs are placed directly visible, the list stays empty and the intro behaves exactly as today. I prefer that to refusing to play the intro, which would silently change when PackAddedToMenu flips to true.

ShowPack keeps its name, because AddPackInMenu calls it through Invoke with the string "ShowPack". It prunes the list again, since 1.2 seconds have passed. If nothing is left, it does what it does today and activates ptemp. Otherwise it starts a coroutine that reveals the hidden packs newest first. The newest is the one under the intro, so it still appears at the same 1.2-second mark as before. Each older pack follows RevealGap seconds later. RevealGap is a public float that defaults to 0.4, so designers can tune it in the inspector.

I considered activating all hidden packs at once inside ShowPack, without a coroutine. That is shorter, but several packs popping up together beside a single intro looks like a glitch. A short stagger makes it readable that each pack is new. I also considered dropping one intro prefab per hidden slot. MenuPackId is one value chosen from the turn cycle, though, and I do not know which intro suits a training pack. Reusing it for every slot could show the wrong intro, so the intro stays single.

The coroutine copies the list and clears the field before its first yield. StartCoroutine runs synchronously up to that first yield, so nothing can slip in between. A pack placed hidden while the stagger is still running goes into the fresh, empty list and waits for the next reveal, instead of changing a collection that is being walked. Inside the loop each entry is checked again for null and for activeSelf. Unity's overloaded equality makes a destroyed Pack compare equal to null, so a pack opened or removed during the stagger is skipped. The wait only follows a pack that was actually shown and is not the last one, so a skipped or final entry adds no delay.

The 1.2-second window before ShowPack has an edge case. A pack that goes hidden inside that window gets revealed too, and because it is now the newest it appears first, even though the intro sits on the older slot. I accept that. The alternative is a snapshot of the reveal order at AddPackInMenu time, which would leave the late pack hidden again, and that is the exact problem being fixed.

AddPack does not change. A hidden pack is a child of its slot, so the childCount check already counts its slot as filled, and the type 10 path still writes slot 0 directly. The new usings are System.Collections for IEnumerator and System.Collections.Generic for List. The header comment and the comment above Init both describe the single-pack reveal, so they have to be reworded. The ShowPack summary, which says it activates ptemp and needs InsPack to have run, also has to be rewritten.

The callers keep working as they are. EncryptDecrypt's InsPack call with DirectAdd true never touches the list. The end-game code still resets PackAddedToMenu and sets MenuPackId the same way, and GuiManager's AddPackInMenu call still consumes the one-shot on the same conditions. The AddPack calls in the tests only go through saving and InsPack, and their results do not change.

A test should cover the case the current code gets wrong. Call AddPack(10) and then AddPack(0) with both slots empty. Let CanGetPack be true and call AddPackInMenu. Wait past 1.2 seconds plus RevealGap, then assert that the packs in slot 0 and in the second slot are both active, and that the second one became active first. A second test places one hidden pack and then one visible pack, and asserts that the intro lands in the hidden pack's slot. A third destroys a hidden pack before the reveal and checks that the remaining pack still appears without an error.

With the example above, the old code shows only slot 3 at 1.2 seconds and slot 0 never. The new code puts the intro in slot 3, activates slot 3 at 1.2 seconds and slot 0 at about 1.6 seconds. With a single hidden pack, both versions activate it at 1.2 seconds in the same slot, so the common path looks unchanged.

@@ -1,10 +1,14 @@
 /*
  * Places packs into the menu slots. AddPack saves a new pack record in the first empty slot, and
  * InsPack instantiates the language-specific Pack prefab in a slot, sets its type and runs Init.
- * AddPackInMenu drops an intro pack into the slot that InsPack filled last. The static ins is
- * assigned in Start, so callers that run before that see null.
+ * AddPackInMenu drops an intro pack into the slot of the newest pack that InsPack placed hidden
+ * (or the slot InsPack filled last when none is waiting), and ShowPack then reveals every hidden
+ * pack, newest first. The static ins is assigned in Start, so callers that run before that see
+ * null.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class PackManager : MonoBehaviour
 {
@@ -55,28 +59,77 @@
          }
     }
     Pack ptemp;
+    // Packs placed by InsPack with DirectAdd false that still wait for the menu reveal, oldest
+    // first, each with the slot it sits in.
+    class HiddenPack
+    {
+        public Pack pack;
+        public int place;
+    }
+    List<HiddenPack> HiddenPacks = new List<HiddenPack>();
+    // Seconds between two packs shown by the same reveal.
+    public float RevealGap = 0.4f;
     public bool PackAddedToMenu;
     public int MenuPackId;
     public GameObject[] IntroPacks;
     int LastPackPlace;
     public void AddPackInMenu() {
         // PackAddedToMenu makes this a one-shot until it is reset; MenuPackId chooses the intro
-        // prefab.
+        // prefab. The intro drops on the newest hidden pack, or on the slot InsPack filled last
+        // when no pack is waiting.
         if (GuiManager.ins.EndGamewindow.CanGetPack&& !PackAddedToMenu)
         {
+            DropMissingHiddenPacks();
+            int introPlace = LastPackPlace;
+            if (HiddenPacks.Count>0)
+            {
+                introPlace = HiddenPacks[HiddenPacks.Count-1].place;
+            }
             PackAddedToMenu  =true;
-            Instantiate(IntroPacks[MenuPackId],AllSlot[LastPackPlace].transform);
+            Instantiate(IntroPacks[MenuPackId],AllSlot[introPlace].transform);
             Invoke("ShowPack",1.2f);
         }
         
     }
 
     /// <summary>
-    /// Activates ptemp, the Pack from the most recent InsPack call and not the intro instance, so
-    /// InsPack must have run before this fires.
+    /// Reveals every pack still hidden, newest first and RevealGap seconds apart. When no pack is
+    /// waiting it activates ptemp, the Pack from the most recent InsPack call, so InsPack must
+    /// have run before this fires.
     /// </summary>
     void ShowPack() {
-        ptemp.gameObject.SetActive(true);
+        DropMissingHiddenPacks();
+        if (HiddenPacks.Count<=0)
+        {
+            ptemp.gameObject.SetActive(true);
+            return;
+        }
+        StartCoroutine(RevealHiddenPacks());
+    }
+
+    IEnumerator RevealHiddenPacks() {
+        // Packs hidden while this runs wait in the fresh list for the next reveal.
+        List<HiddenPack> toReveal = new List<HiddenPack>(HiddenPacks);
+        HiddenPacks.Clear();
+        for (int i = toReveal.Count - 1; i >= 0; i--)
+        {
+            Pack p = toReveal[i].pack;
+            // An older pack can be destroyed or shown elsewhere while the newer ones appear.
+            if (p == null || p.gameObject.activeSelf)
+            {
+                continue;
+            }
+            p.gameObject.SetActive(true);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(RevealGap);
+            }
+        }
+    }
+
+    void DropMissingHiddenPacks() {
+        // A hidden pack that was destroyed or activated by other code needs no reveal.
+        HiddenPacks.RemoveAll(h => h.pack == null || h.pack.gameObject.activeSelf);
     }
     public void InsPack(int place,int type , bool DirectAdd) {
         LastPackPlace = place;
@@ -121,8 +174,12 @@
             }
 
             // Init runs before activation; with DirectAdd false, the pack stays as instantiated
-            // until ShowPack or other code activates it.
+            // and waits, with every other hidden pack, until ShowPack or other code activates it.
             ptemp.Init();
+            if (!DirectAdd)
+            {
+                HiddenPacks.Add(new HiddenPack { pack = ptemp, place = place });
+            }
             if (DirectAdd)
             {
             ptemp.gameObject.SetActive(true);
